The directory repository can only fetch one directory per call, so anyone who holds a set of directory ids has to loop, paying for a database query each time and unpacking a separate result for every id.

It should be possible to ask for several directories in one call. The answer should be a single result listing the directories that exist, in the order the ids were given. A repeated id should count once, and ids with no directory should simply be left out. An empty request should succeed with an empty list, and very large sets must work too. Fetching a single directory must behave as it does now.

The only read here is GetByIdAsync, which takes one int and ends in FirstOrDefaultAsync with a match on f.Id. One call means one trace scope, one query and one OperationResult. That suits a caller who wants a single directory, but a caller with a set of ids has to turn it into a loop, so the number of round trips grows with the set. The caller must also decide what to do with a mixture of found, NotFound and Error results.

Take the ids 7, 3, 7 and 99, where directories 3 and 7 exist and 99 does not. Today that means four calls and four queries, the third of which repeats the first, and the last comes back as NotFound. With a GetByIdsAsync that accepts the whole collection, the distinct ids are 7, 3 and 99, one query is sent, and the result is a successful list holding directory 7 and then directory 3.

The first decision is what a missing id means. Turning the whole answer into NotFound because 99 is gone would throw away two good directories and would not even say which id was at fault. Leaving missing ids out keeps the useful part, and a caller who needs every directory can compare the Id values on the returned models with what was asked for. This differs from the single read, where a null row becomes NotFound, so the class comment has to describe both rules.

The second decision is order. A database gives no promise about row order for a membership filter, so returning rows as they arrive would leave callers to sort them again. I put the mapped models in a dictionary keyed by id and then walk the distinct ids, picking the ones that were found. Distinct yields ids by first occurrence, so 7 stays ahead of 3 whatever order the rows come in. Removing duplicates first also means that a repeated id never yields the same model twice.

The third is size. Depending on the provider and its version, an id list may reach the server as individual parameters or as literals in the statement, and both have practical limits. I split the distinct ids into groups of at most 1000, so 2500 of them become three queries of 1000, 1000 and 500, while any ordinary request still takes just one. The price is that a request spanning several groups is not read at a single instant, so a directory changed between two queries may show its newer state. For a plain read I find that acceptable, and opening a transaction here would be a heavier promise than the single read makes.

An alternative that needs less code is to call GetByIdAsync in a loop inside the repository. It would tidy the caller's side but keep every round trip, which is the real cost. Running those calls in parallel is worse, because they would share the one _db context, and an EF Core context does not support concurrent operations. A single membership filter per group avoids both problems.

Both reads should treat the context alike, so I move the AsNoTracking source into a private UntrackedDirectories property, along with the comment that explains it. GetByIdAsync then starts from that property and keeps its FirstOrDefaultAsync call, its predicate and its null check, so it runs the same query as before. The mapping goes through the same _localMapper, so a directory comes out in the same shape whichever way it is fetched. Each group is copied to a List before the filter, because calling Contains on an array inside a query expression can bind to a span overload under newer C# versions, which EF Core may not be able to translate.

An empty collection produces no groups, so nothing is sent to the database and the result is a successful empty list. A null collection throws inside the try block and comes back as an Error result, as does a cancelled or failed query, which matches the rule in the class comment that exceptions are not thrown to the caller. If the second of three groups fails, the whole call is an Error and no partial list escapes.

Tests should pin down the 7, 3, 7, 99 case including its order, the empty request, a request where nothing matches, and a set of more than 1000 ids so that the seam between groups is crossed. One more test should confirm that the single read still gives NotFound for 99. The class implements IDirectoryRepository, and callers probably receive it through that interface, so the interface will need to declare the new method before they can use it; adding a public method to the class is compatible in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Loads one directory by id from the EF Core context and returns it as a DirectoryRepositoryModel
- * wrapped in an OperationResult. A private AutoMapper profile defines the entity-to-model mapping,
- * and each call opens a trace scope named after the class and method. A missing row becomes
- * NotFound, and any exception becomes an Error result rather than being thrown.
+ * Loads directories by id, one or several at a time, from the EF Core context and returns them as
+ * DirectoryRepositoryModel wrapped in an OperationResult. A private AutoMapper profile defines the
+ * entity-to-model mapping, and each call opens a trace scope named after the class and method. For
+ * a single id a missing row becomes NotFound; for several ids the missing ones are left out of the
+ * list. Any exception becomes an Error result rather than being thrown.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,10 @@
 {
     public sealed class DirectoryRepository : IDirectoryRepository
     {
+        // Upper bound on the ids sent in one query, so that a large request does not produce an
+        // oversized statement.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ZaldeTecDatabaseContext _db;
         private readonly IMapper _localMapper;
         private readonly ITraceEventsLogger<TraceEventsLog> _traceLogger;
@@ -36,6 +41,10 @@
             _localMapper = cfg.CreateMapper();
         }
 
+        // With AsNoTracking the entities are never attached to the context; here they only
+        // serve as the source for mapping.
+        private IQueryable<Database.Entities.Directory> UntrackedDirectories => _db.Directories.AsNoTracking();
+
 
         public async Task<OperationResult<DirectoryRepositoryModel>> GetByIdAsync(int id, CancellationToken cToken = default)
         {
@@ -44,9 +53,7 @@
             using var tScope = _traceLogger.DeriveTraceEventsLogScope(nameof(DirectoryRepository) + "." + nameof(GetByIdAsync));
             try
             {
-                // With AsNoTracking the entity is never attached to the context; here it only
-                // serves as the source for mapping.
-                var resp = await _db.Directories.AsNoTracking()
+                var resp = await UntrackedDirectories
                     .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
                 return resp == null
@@ -56,6 +63,42 @@
             catch (Exception e)
             {
                 return OperationResult<DirectoryRepositoryModel>.Error(e);
+            }
+        }
+
+        public async Task<OperationResult<IReadOnlyList<DirectoryRepositoryModel>>> GetByIdsAsync(IReadOnlyCollection<int> ids, CancellationToken cToken = default)
+        {
+            using var tScope = _traceLogger.DeriveTraceEventsLogScope(nameof(DirectoryRepository) + "." + nameof(GetByIdsAsync));
+            try
+            {
+                var distinctIds = ids.Distinct().ToList();
+                var modelsById = new Dictionary<int, DirectoryRepositoryModel>();
+
+                foreach (var chunk in distinctIds.Chunk(MaxIdsPerQuery))
+                {
+                    // A List keeps Contains translatable; on an array it may bind to a span overload.
+                    var batchIds = chunk.ToList();
+                    var rows = await UntrackedDirectories
+                        .Where(f => batchIds.Contains(f.Id))
+                        .ToListAsync(cToken);
+
+                    foreach (var row in rows)
+                    {
+                        modelsById[row.Id] = _localMapper.Map<DirectoryRepositoryModel>(row);
+                    }
+                }
+
+                // Rows arrive in no particular order, so the list is rebuilt in the requested one.
+                IReadOnlyList<DirectoryRepositoryModel> models = distinctIds
+                    .Where(id => modelsById.ContainsKey(id))
+                    .Select(id => modelsById[id])
+                    .ToList();
+
+                return OperationResult.Success(models);
+            }
+            catch (Exception e)
+            {
+                return OperationResult<IReadOnlyList<DirectoryRepositoryModel>>.Error(e);
             }
         }
 
